The calling log report spells out its grid layout separately for the column setup, the parent rows and the child rows. A column's key, and the record field that feeds it, are written by hand in up to three places that must agree, and nothing shows which columns child rows leave empty on purpose. Describe each column once and have setup and both kinds of row follow that description, so a column can be added or re-sourced without the three drifting apart. The date field and details choice should likewise be identified once. The report must look and behave as it does today.

The grid in this report has fourteen columns, and what is known about each is scattered. SetupGrid gives each one a key, a caption, a boolean and sometimes a format through AddField. The load handler finds the cell by that same key and copies a reader field into it. The row-state handler does the same again for child rows, for nine of the fourteen. The only link between the three is that the numbers passed to GetString2 happen to match.

That is fragile because the key and the source field often differ. Column 18236 is fed from 50882, 11760 from 301098, 30010 from 301178 and 301210 from 301238, while both date columns, 31618 and 179844, are fed from 13190. Someone re-sourcing a column has to find the parent line and remember that there may be a child line too. If only one is changed, parents and children show different data under the same heading, and the compiler has nothing to say about it.

The sequences do not help a reader either. SetupGrid adds 145942 and 301016 as the fifth and sixth columns, but the load handler writes them straight after 18236. Checking that every column is filled means matching two lists in different orders. For child rows a comment says that five columns stay empty without saying which, so an accidental omission looks just like an intended one.

I want one description per column that holds everything the three places need: key, caption, source field, the boolean for AddField, whether child rows fill it, and which format applies. A small private class, LogColumn, and a static array, LogColumns, are enough. The array follows the order of the AddField calls, because that order defines the layout the user sees. The order in which cells are written within a row does not affect what they end up holding.

A smaller step would be a helper that shortens each cell assignment while the three lists stay in place. It would make the lines easier to read, but a key would still be typed up to three times and the child subset would still be implicit. The length of the lines is only a symptom. Since the nine child assignments use exactly the same sources as their parent counterparts, one source per column is sufficient and no separate child mapping is needed.

The array should hold text numbers rather than resolved strings. A static array is built when the type is initialised, which can come before the form's own setup has run, and resolving text that early would be a new dependency on timing. With plain integers, GetString2 is still called only when the columns are set up or a row is filled, as happens now. The source is likewise resolved for each record, so I am not introducing a cache whose lifetime would need thought.

The formats need some care. Twelve columns use the three-argument AddField, 31618 passes DatabaseProperties.ShortDateFormat and 179844 passes text 301280. I do not want to pass null or an empty format for the twelve, since that could mean something different to AddField. A small enum, LogColumnFormat, records which of the three cases applies, and SetupGrid chooses the matching call. ShortDateFormat is then still read during setup, so if it can vary at run time, its value is taken at the same moment as before.

The third argument of AddField is true everywhere except for 301016. It probably controls whether the column is shown at first, but I would have to check that in the base form, so I call it FieldFlag and pass it through without interpreting it. What matters is that 301016 keeps its false and the other thirteen keep true.

Filling a row becomes one method, FillLogRow, which takes the row, the reader and whether it is a child row. It walks LogColumns, skips a column when the row is a child and the column is not marked for children, and otherwise makes the same SetCellValue2 call as today. Both handlers keep their own work around it: the load handler decides colour and tree button, and the row-state handler sets the child's key and colour. Only the copying of cells is shared.

Take a parent record where field 50882 holds 7, field 13190 holds 3 May at 14:30 and field 301098 holds "open". Today the load handler puts 7 under 18236, the same date and time under both 31618 and 179844, and "open" under 11760. With the table, the entries for those four keys name 50882, 13190, 13190 and 301098 as their sources, so the same values land in the same cells, and the two date columns still differ only in format.

Now take a child record with the same 50882 and 13190. Today the child gets 7 and the two dates, while 145942, 301016, 11760, 30010 and 301210 are never assigned. Under the new code those five entries carry false for InChildRows and FillLogRow passes over them before it touches the reader. That matters for more than appearance: the child query probably does not return all of those fields, and asking the reader for a missing one could fail. The skip therefore has to come before the read, not after it.

Two other numbers have to agree across the class. Field 13190 feeds both date cells and is also the field the date range is applied to, and text 300958 names the details choice when it is registered and again when the load handler looks it up. Giving each a constant, DateFieldText and DetailsChoiceText, ties the uses together in the same spirit. If the date field ever moves, the range and the displayed dates move with it instead of filtering on one field and showing another.

For anyone using the form nothing should change. It is opened with a parameterless constructor followed by ShowMe, and neither is affected, since everything new is private. The one internal difference is that a parent record's fields are now read in layout order. Field 13190 is already read twice for each record, which suggests that the reader allows fields in any order, but that is worth confirming against TBReader.

A test should pin the layout first: fourteen columns in the present order with their captions, false only for 301016, and formats only on the two date columns. It should then fill one parent and one child from a reader with a distinct value in every field, and check that all fourteen parent cells come from the right source and that the child has nine filled and the five named ones empty. A child reader that lacks those five fields would also prove that they are never requested.

@@ -6,6 +6,8 @@
  * one grid row per record. The details choice is copied into withDetails at that point, and the
  * row-state handler uses it to decide whether to fetch child records for a parent row and place
  * them beneath it. Double-clicking a row opens FrmNotesNollows for a value read from that row.
+ * Each grid column is described once, in LogColumns; SetupGrid adds the columns from that list and
+ * FillLogRow fills both parent and child rows from it.
  */
 using System;
 using System.Data;
@@ -33,6 +35,67 @@
          /// when it is non-null.
          /// </summary>
          private System.ComponentModel.IContainer components;
+
+         // Text number of the date field: the date range applies to it and both date cells show it.
+         private const int DateFieldText = 13190;
+
+         // Text number of the details check box, used to register it and to look it up.
+         private const int DetailsChoiceText = 300958;
+
+         /// <summary>
+         /// Format a column is added with: none, the short date format, or format string 301280.
+         /// </summary>
+         private enum LogColumnFormat { None, ShortDate, FormatText }
+
+         /// <summary>
+         /// One grid column. Key, Caption and Source are StringTable numbers, not texts, because
+         /// LogColumns may be built before the constructor has set up the string table.
+         /// </summary>
+         private sealed class LogColumn
+         {
+             public readonly int Key;
+             public readonly int Caption;
+             // Reader column that fills the cell, in parent and child rows alike.
+             public readonly int Source;
+             // Passed on as the third argument of AddField.
+             public readonly bool FieldFlag;
+             // False for columns that stay empty in child rows.
+             public readonly bool InChildRows;
+             public readonly LogColumnFormat Format;
+
+             public LogColumn(int key, int caption, int source, bool fieldFlag, bool inChildRows, LogColumnFormat format)
+             {
+                 Key = key;
+                 Caption = caption;
+                 Source = source;
+                 FieldFlag = fieldFlag;
+                 InChildRows = inChildRows;
+                 Format = format;
+             }
+         }
+
+         /// <summary>
+         /// The whole grid layout, in the order the columns are added.
+         /// </summary>
+         private static readonly LogColumn[] LogColumns = new LogColumn[]
+         {
+             // key, caption, source, field flag, in child rows, format
+             new LogColumn(18236, 18236, 50882, true, true, LogColumnFormat.None),
+             new LogColumn(31618, 31606, DateFieldText, true, true, LogColumnFormat.ShortDate),
+             new LogColumn(179844, 301268, DateFieldText, true, true, LogColumnFormat.FormatText),
+             new LogColumn(301042, 301300, 301042, true, true, LogColumnFormat.None),
+             new LogColumn(145942, 145964, 145942, true, false, LogColumnFormat.None),
+             new LogColumn(301016, 301316, 301016, false, false, LogColumnFormat.None),
+             new LogColumn(21882, 146304, 21882, true, true, LogColumnFormat.None),
+             new LogColumn(301070, 301344, 301070, true, true, LogColumnFormat.None),
+             new LogColumn(11760, 301386, 301098, true, false, LogColumnFormat.None),
+             new LogColumn(301130, 301410, 301130, true, true, LogColumnFormat.None),
+             new LogColumn(30010, 301456, 301178, true, false, LogColumnFormat.None),
+             new LogColumn(301210, 32698, 301238, true, false, LogColumnFormat.None),
+             new LogColumn(301146, 301478, 301146, true, true, LogColumnFormat.None),
+             new LogColumn(301162, 301524, 301162, true, true, LogColumnFormat.None)
+         };
+
          public CallingLogView()
          {
              // String and module setup run before InitializeComponent because that method already
@@ -73,7 +136,7 @@
                  string s = "";
                  // The only condition is the date range on the column named by string 13190, the
                  // same column that fills both date cells of each row.
-                 SetSQLTerms(SqlValue(StringTable.StringTable.GetString2(13190)), ref s);
+                 SetSQLTerms(SqlValue(StringTable.StringTable.GetString2(DateFieldText)), ref s);
                  return s;
              }
          }
@@ -108,7 +171,7 @@
              Dalratra.Classes.TBReader reader = Dalratra.Classes.Functions.GetTBReader(ReportSQL, DataAccessingType.ReadOnly);
              // withDetails is read before any row is added, so every parent row in this load is
              // set up the same way.
-             withDetails = WorkbookHolder.MoveNext(CheckBoxes[StringTable.StringTable.GetString2(300958)], WorkbookHolder.Checked);
+             withDetails = WorkbookHolder.MoveNext(CheckBoxes[StringTable.StringTable.GetString2(DetailsChoiceText)], WorkbookHolder.Checked);
              while (reader.Read())
              {
                  TenTec.Windows.iGridLib.iGRow row = RowFactory.GetGridRow(InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows), RowFactory.Add);
@@ -131,38 +194,8 @@
                      }
                  }
 
-                 // Each cell is found by the column key AddField gave it in SetupGrid, so every
-                 // key used here must match one added there. Some cells take their value from a
-                 // reader column with a different name, such as this one from 50882.
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(18236), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(50882)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(145942), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(145942)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301016), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301016)], CellValueSetter.Value);
-
-                 // Both date cells read reader column 13190; SetupGrid shows this one in the short
-                 // date format and the next one with format string 301280.
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(31618), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(13190)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(179844), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(13190)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301042), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301042)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(21882), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(21882)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301070), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301070)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(11760), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301098)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301130), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301130)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301146), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301146)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301162), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301162)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(30010), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301178)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301210), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301238)], CellValueSetter.Value);
+                 // Every column in LogColumns is filled here.
+                 FillLogRow(row, reader, false);
              }
          }
 
@@ -173,42 +206,25 @@
 
          private void SetupGrid()
          {
-             // Clears any existing columns first, so the fourteen AddField calls below define the
-             // whole layout.
+             // Clears any existing columns first, so LogColumns defines the whole layout.
              ControlInitializer.Apply(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), ControlInitializer.ResetAction);
 
-             AddField(StringTable.StringTable.GetString2(18236), StringTable.StringTable.GetString2(18236), true);
-
-             AddField(StringTable.StringTable.GetString2(31618), StringTable.StringTable.GetString2(31606), true, DatabaseProperties.ShortDateFormat);
-
-             AddField(StringTable.StringTable.GetString2(179844), StringTable.StringTable.GetString2(301268), true, StringTable.StringTable.GetString2(301280));
-
-             AddField(StringTable.StringTable.GetString2(301042), StringTable.StringTable.GetString2(301300), true);
-
-             AddField(StringTable.StringTable.GetString2(145942), StringTable.StringTable.GetString2(145964), true);
-
-             // This is the only column added with false as the third argument.
-             AddField(StringTable.StringTable.GetString2(301016), StringTable.StringTable.GetString2(301316), false);
-
-             AddField(StringTable.StringTable.GetString2(21882), StringTable.StringTable.GetString2(146304), true);
-
-             AddField(StringTable.StringTable.GetString2(301070), StringTable.StringTable.GetString2(301344), true);
-
-             AddField(StringTable.StringTable.GetString2(11760), StringTable.StringTable.GetString2(301386), true);
-
-             AddField(StringTable.StringTable.GetString2(301130), StringTable.StringTable.GetString2(301410), true);
-
-             AddField(StringTable.StringTable.GetString2(30010), StringTable.StringTable.GetString2(301456), true);
-
-             AddField(StringTable.StringTable.GetString2(301210), StringTable.StringTable.GetString2(32698), true);
-
-             AddField(StringTable.StringTable.GetString2(301146), StringTable.StringTable.GetString2(301478), true);
-
-             AddField(StringTable.StringTable.GetString2(301162), StringTable.StringTable.GetString2(301524), true);
+             foreach (LogColumn column in LogColumns)
+             {
+                 string key = StringTable.StringTable.GetString2(column.Key);
+                 string caption = StringTable.StringTable.GetString2(column.Caption);
+
+                 if (column.Format == LogColumnFormat.ShortDate)
+                     AddField(key, caption, column.FieldFlag, DatabaseProperties.ShortDateFormat);
+                 else if (column.Format == LogColumnFormat.FormatText)
+                     AddField(key, caption, column.FieldFlag, StringTable.StringTable.GetString2(301280));
+                 else
+                     AddField(key, caption, column.FieldFlag);
+             }
 
              // Registers the details check box, unchecked by default, that the load handler reads
              // into withDetails.
-             CheckBoxes.AddChoice(StringTable.StringTable.GetString2(300958), StringTable.StringTable.GetString2(301570), false);
+             CheckBoxes.AddChoice(StringTable.StringTable.GetString2(DetailsChoiceText), StringTable.StringTable.GetString2(301570), false);
 
              InstanceHolder67.SetFlag(ValidatorHolder.Get(ReportGrid.Details, ValidatorHolder.Primary), true, InstanceHolder67.Slot01);
 
@@ -217,6 +233,21 @@
              SocketWrapper.Attach(ReportGrid.Details, new TenTec.Windows.iGridLib.iGBeforeRowStateChangedEventHandler(iGridBeforeRowStateChanged), SocketWrapper.BeforeRowStateChanged);
 
              VideoEncoder.Attach(ReportGrid.Details, new TenTec.Windows.iGridLib.iGCellDoubleClickEventHandler(iGridCellDoubleClick), VideoEncoder.CellDoubleClick);
+         }
+
+         /// <summary>
+         /// Copies the reader's current record into a grid row, finding each cell by the column key
+         /// SetupGrid gave it. For a child row, columns not marked InChildRows are skipped before
+         /// the reader is asked for them, so the child query need not return their fields.
+         /// </summary>
+         private void FillLogRow(TenTec.Windows.iGridLib.iGRow row, Dalratra.Classes.TBReader reader, bool childRow)
+         {
+             foreach (LogColumn column in LogColumns)
+             {
+                 if (childRow && !column.InChildRows) continue;
+
+                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(column.Key), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(column.Source)], CellValueSetter.Value);
+             }
          }
 
          private void iGridCellDoubleClick(object sender, TenTec.Windows.iGridLib.iGCellDoubleClickEventArgs e)
@@ -279,25 +310,8 @@
 
                  SlotHolderBB.Apply(r, 1, SlotHolderBB.Slot07);
 
-                 // Only nine columns are filled for child rows; the other five stay empty.
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(18236), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(50882)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(31618), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(13190)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(179844), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(13190)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301042), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301042)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(21882), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(21882)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301070), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301070)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301130), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301130)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301146), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301146)], CellValueSetter.Value);
-
-                 CellValueSetter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(r, InstanceHolder10.Cells), StringTable.StringTable.GetString2(301162), StateHolder67.ItemKey), reader[StringTable.StringTable.GetString2(301162)], CellValueSetter.Value);
-
+                 // Only the nine columns marked InChildRows are filled; the other five stay empty.
+                 FillLogRow(r, reader, true);
              }
          }
 
